The hover sub-panel on the unverified-account button collapses the moment the pointer leaves the button object, even if it is only crossing towards the resend and change-address buttons. The component already has a PointerZone rectangle that can be assigned, but nothing respects it. The sub-panel should stay open while the pointer is anywhere inside that zone, and close once the pointer is both off the object and outside the zone. Where no zone is assigned, leaving the object should close it at once, as today. Choosing to change the address or dismissing the resend message must still collapse it.

The present hover logic is two assignments. OnPointerEnter sets SubpanelLerpToggle.IsOn to true and OnPointerExit sets it to false, with no look at where the pointer went. PointerZone sits among the public fields as a RectTransform, which suggests that somebody meant the panel to respect a wider area, but neither handler consults it. So the panel lives and dies by the event system's idea of being over this object. Any gap between the button graphic and the sub-panel counts as leaving, and the player loses the panel while reaching for the buttons inside it.

Take an example layout where the zone covers screen x from 100 to 300 and y from 400 to 600, with a strip near y 555 that no raycast target of this object covers. The pointer enters at (200, 580) and the panel opens. It moves down to (200, 555), the exit event arrives, and today IsOn becomes false straight away. With the new code the exit handler sees that (200, 555) lies in the zone, marks the panel as held and leaves IsOn alone. If the pointer goes on to (200, 390), outside the zone, the panel closes. An exit straight to (350, 580) closes it at once under both the present and the new behaviour.

The exit event alone is not enough to build this on. Once the pointer is off the object but inside the zone, no second exit comes when it finally leaves the zone, because the event system already considers this object left. Something has to keep looking, so I add an Update that does work only while the panel is held by the zone, compares Input.mousePosition with the rectangle, and closes when the point falls outside. In the ordinary state it costs one boolean test per frame.

I considered a fixed delay before closing instead. That would hide small gaps, but it makes the close time depend on how fast the player moves, and it needs a number I would have to guess. The zone is already there as a field, is set per layout, and says exactly which area matters. Another option is to make the zone a raycast target so that the events themselves cover the gap, but that depends on the prefab's hierarchy and could block clicks on whatever lies beneath it.

The camera needs care. RectTransformUtility.RectangleContainsScreenPoint wants the camera that renders the canvas, or null for a screen space overlay. The event data offers enterEventCamera, which is derived from the current raycast, and at exit time that raycast may have hit nothing or something on another canvas. I therefore take the camera in OnPointerEnter, when the hit belongs to this object's hierarchy, and keep it for both the exit check and the per-frame check.

Two other places collapse the panel directly: the callback that dismisses the message box after a resend, and the handler that shows ChangeEmailPanel. If they only set IsOn to false, a hold could remain active behind a closed panel. I route them and the exit handler through one CloseSubpanel method that clears the hold, clears the open state and sets IsOn to false, so the flags cannot drift from the toggle. The open state is my own boolean because I only see IsOn being assigned here, and I would rather not rely on how LerpToggleBase reports it in mid-transition.

That open state matters in one sequence. The player clicks to change the address, the panel collapses, and the change-email panel probably covers the button, so an exit event follows with the pointer still inside the zone. Without the check the handler would start a hold for a panel that is already closed. With it, the exit falls through to CloseSubpanel, which simply sets false again, as the present exit does. Nothing in the hold path ever sets IsOn to true, so only a real pointer enter can open the panel.

Some situations do change visibly. If the message box takes the raycast while the pointer is in the zone, the sub-panel now stays open behind it until the pointer leaves the zone or the message is dismissed. On a touch screen, lifting the finger probably raises an exit with the last position still in the zone, so the panel stays until the next touch lands elsewhere; that follows from the same rule and makes the buttons easier to reach. If the object is deactivated during a hold, Update resumes with it and closes the panel on its next check if the pointer has moved away.

Nothing changes for callers. MainMenu2 calls OnEmailUpdated and holds a prefab reference of this type, and both the method and the public fields keep their names and types. An instance with no PointerZone gets false from the zone check and closes on exit as it does now. What still has to be checked in the prefab is that the assigned rectangle really spans the button and the opened sub-panel, and that it does not shrink with the panel's own animation.

Tests should pin down the transitions by driving the handlers with constructed event data: exit inside the zone leaves the toggle on, exit outside turns it off, exit with no zone turns it off, and entering again during a hold cancels it, so that the next Update does not close a panel the pointer is over. One more case should collapse the panel through the change-address handler, send an exit inside the zone, and confirm that the toggle stays off. The per-frame check reads Input.mousePosition, so it is best covered in play mode or by hand. I also correct the header comment, since it says that pointer exit alone closes the panel.

@@ -1,8 +1,8 @@
 /*
- * Hover panel for an unverified account: pointer enter and exit open and close a sub-panel holding
- * instructions with the player's email and buttons to resend the verification email or change the
- * address. Start wires both buttons and fills the instructions; OnEmailUpdated refreshes the text
- * when called again.
+ * Hover panel for an unverified account: pointer enter opens a sub-panel holding instructions with
+ * the player's email and buttons to resend the verification email or change the address. The
+ * sub-panel closes once the pointer is off this object and outside PointerZone. Start wires both
+ * buttons and fills the instructions; OnEmailUpdated refreshes the text when called again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +17,15 @@
         public XButton ChangeEmailButton;
         public LerpToggleBase SubpanelLerpToggle;
         public UnityEngine.UI.Text Instructions;
+        // Area in which the sub-panel stays open after the pointer leaves this object.
+        // When unassigned, the sub-panel closes as soon as the pointer leaves.
         public RectTransform PointerZone;
+
+        private bool isSubpanelOpen;
+        // True while the pointer is off this object but still inside PointerZone.
+        private bool isHeldByZone;
+        // Camera of the last pointer enter; null for a screen space overlay canvas.
+        private Camera pointerCamera;
 
         void Start()
         {
@@ -31,6 +39,15 @@
                 this.ChangeEmailButton.SetClickAction(this.OnChangeEmailButtonClicked);
             }
             this.OnEmailUpdated();
+        }
+
+        void Update()
+        {
+            // No further exit event arrives once the pointer is off this object, so poll the zone.
+            if (this.isHeldByZone && !this.IsInPointerZone(Input.mousePosition))
+            {
+                this.CloseSubpanel();
+            }
         }
 
         public void OnEmailUpdated()
@@ -61,7 +78,7 @@
                 {
                     SceneSingleton<MainMenu2>.Instance.MessageBox.Hide();
                     // Dismissing the message also collapses the hover sub-panel.
-                    SubpanelLerpToggle.IsOn = false;
+                    this.CloseSubpanel();
                 }
             );
         }
@@ -71,7 +88,7 @@
             SceneSingleton<MainMenu2>.Instance.ChangeEmailPanel.Show();
 
             // Collapses the sub-panel while the change-email panel opens.
-            this.SubpanelLerpToggle.IsOn = false;
+            this.CloseSubpanel();
         }
 
         void OnDestroy()
@@ -80,12 +97,36 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Taken here because the raycast behind an exit event may belong to another canvas.
+            this.pointerCamera = eventData.enterEventCamera;
+            this.isHeldByZone = false;
+            this.isSubpanelOpen = true;
             this.SubpanelLerpToggle.IsOn = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // A sub-panel already collapsed by one of its buttons has nothing to hold open.
+            if (this.isSubpanelOpen && this.IsInPointerZone(eventData.position))
+            {
+                this.isHeldByZone = true;
+                return;
+            }
+
+            this.CloseSubpanel();
+        }
+
+        private void CloseSubpanel()
+        {
+            this.isHeldByZone = false;
+            this.isSubpanelOpen = false;
             this.SubpanelLerpToggle.IsOn = false;
+        }
+
+        private bool IsInPointerZone(Vector2 screenPoint)
+        {
+            return this.PointerZone != null
+                && RectTransformUtility.RectangleContainsScreenPoint(this.PointerZone, screenPoint, this.pointerCamera);
         }
     }
 }
